When the name check on a table fails, the error names only the column, such as 渠道名称, so in a long table the user must hunt for the bad entry. The message should say which row is empty, or which two rows share a name and what that name is.

CheckRows already knows exactly where it stops, but it throws that knowledge away. Both returns format their message with displayName alone, so an empty name in row 2 and one in row 200 give the same text. The duplicate case is worse, because the comparison runs on trimmed values: "A " and "A" clash although they can look different in the data, and nothing tells the user which two entries are meant.

The position needs no separate counter. Every row that passes both checks adds exactly one entry to names, so names.Count + 1 is the current row's number, counted from 1 among the rows that are not deleted. Replacing Contains with IndexOf also gives the earlier row, and it uses the same string equality, so the same tables pass and fail as before. I put the details into the argument for MESSAGE_W001 and MESSAGE_W006 rather than changing those templates, since other screens probably use them too. The name is passed as an argument and never becomes part of a format string, so braces typed by a user do no harm.

Take displayName 渠道名称 and the names "A", "B", "A ". Today the argument for MESSAGE_W006 is just 渠道名称; with the new lines it is 第1行和第3行的渠道名称「A」. For "A" followed by an empty cell, the argument for MESSAGE_W001 changes from 渠道名称 to 第2行的渠道名称. Valid tables still return an empty string, and trimming stays as it is, including that earlier rows may be trimmed before an error is found.

The numbers follow the order of the table passed in. FrmDataDictionary passes typeView.ToTable(), so its numbers count the rows of that view. If a user has sorted a grid, its row order may differ from the table's; the quoted name still helps there, but an empty row has only its number. A test should pin down both messages, a deleted row before the bad one, and a duplicate that differs only by trailing spaces. It still has to be checked that both templates read well with the longer argument.

@@ -62,7 +62,7 @@
         /// <param name="table">表格数据</param>
         /// <param name="columnName">名称列</param>
         /// <param name="displayName">名称的显示文字</param>
-        /// <returns>错误信息；没有错误时为空</returns>
+        /// <returns>错误信息（含出错行的行号，重复时还含重复的名称）；没有错误时为空</returns>
         internal static string CheckRows(DataTable table, string columnName, string displayName)
         {
             List<string> names = new List<string>();
@@ -75,17 +75,25 @@
                 }
                 // A DBNull cell converts to an empty string, so it fails as empty.
                 string name = Convert.ToString(row[columnName]).Trim();
+                // Each earlier row has added one name, so this is the row's position, counted from
+                // 1, among the rows that are not deleted.
+                int rowNumber = names.Count + 1;
                 if (string.IsNullOrEmpty(name))
                 {
                     // The scan stops at the first error, and earlier rows may already have been
                     // trimmed.
-                    return string.Format(Messages.MESSAGE_W001, displayName);
+                    string emptyField = string.Format("第{0}行的{1}", rowNumber, displayName);
+                    return string.Format(Messages.MESSAGE_W001, emptyField);
                 }
                 // The comparison is made after trimming and is case-sensitive, so "A " and "A" are
                 // duplicates.
-                if (names.Contains(name))
+                int sameIndex = names.IndexOf(name);
+                if (sameIndex >= 0)
                 {
-                    return string.Format(Messages.MESSAGE_W006, displayName);
+                    // Both rows and the trimmed name are given, so the user can find the pair.
+                    string sameField = string.Format("第{0}行和第{1}行的{2}「{3}」",
+                        sameIndex + 1, rowNumber, displayName, name);
+                    return string.Format(Messages.MESSAGE_W006, sameField);
                 }
                 names.Add(name);
                 // Only values that trimming changed are written back.
